If the user adds the current drawing to favourites before the desktop's first page has built its tree, the action fails with a null reference and the favourite is lost. Such a choice should be kept and appear under the favourites root once the page is ready, with the folder path and name chosen at the time. Favourites added to a ready page should behave as they do today.

The favourite handler skips drawings whose ObjectKey is already in RootFavoriteDrawings. For any other drawing it goes straight to RootFavoriteFolderNode.RefFavoriteFolder. That node is set by InitUIData, so until the tree has been built once it is null. The handler then reads the class ID, object ID, path and name, and throws on the next statement. Nothing is recorded, so the user has to notice the loss and add the drawing again.

Calling InitUIData from the handler would be the shortest route, but it would tie a favourite click to building the whole page, and a build that does not succeed would still leave nowhere to put the drawing. Ignoring the event while the node is null would only turn the failure into a silent loss. I prefer to hold the addition and run it when the page is ready. The values must be read when the event arrives, because CurDrawingFavoritePath and CurDrawingFavoritePathExt belong to the controller's current state and may describe another drawing later. A delegate that captures those locals does this without a new type, and the immediate and delayed cases share one body.

Take a drawing with ObjectKey "D1", added twice before the tree exists. Today both events throw and RootFavoriteDrawings stays empty. With the new code both additions wait in mPendingFavorites, since "D1" is not yet recorded when either event arrives. After the build the first one calls AddFavoriteDrawing and records "D1", and the second finds the key and does nothing. That is why the delegate repeats the ContainsKey check, and it means the first chosen path wins, just as it does on a ready page. If "D2" is added once the node exists, the delegate runs at once with the same arguments as now.

The waiting additions run after EndUpdate and before Inited becomes true. By then the new root is in place, and a problem with one favourite cannot leave the tree stuck in its update state. I take each entry off the queue before invoking it. If one throws, Inited is not set on that pass, but the bad entry is gone, so it cannot block every later build; the entries behind it stay queued. The cost is that the failing favourite itself is dropped, which seems better than a page that never becomes ready. I test for a null node rather than for Inited, so wherever a node already exists the addition happens immediately, as today.

A test should raise OnFavoriteChanged before InitUIData, switch the current drawing, then build the page and expect one favourite carrying the original IDs, path and name. It should also cover the double event for one drawing, two different drawings arriving in order, and an addition on a ready page. I still have to check that the favourites root shows drawings added right after its construction; it probably does, since it relies on the folder's OnAddedFavoriteDrawing.

@@ -225,6 +225,12 @@
         internal Dictionary<string, MyDrawMaster> RootFavoriteDrawings { get; private set; }
 
         /// <summary>
+        /// Favourites chosen before the favourites root node exists; InitUIData adds them, in the
+        /// order they were chosen, once the tree is built.
+        /// </summary>
+        readonly Queue<MethodInvoker> mPendingFavorites = new Queue<MethodInvoker>();
+
+        /// <summary>
         /// 获取当前桌面数据缓存
         /// </summary>
         DesktopFirstPageData mCurPageDataCache = null;
@@ -287,18 +293,35 @@
                         // drawing already recorded adds nothing to the folder or the tree.
                         if (!this.RootFavoriteDrawings.ContainsKey(mCurDrawing.ObjectKey))
                         {
-                            // Uses RootFavoriteFolderNode, which InitUIData sets, so the tree must
-                            // have been built before a favourite can be added here.
+                            // All values are read now, because the current drawing may be another
+                            // one by the time a waiting favourite is added.
+                            string objectkey = mCurDrawing.ObjectKey;
                             short classid = mCurDrawing.ClassID;
                             int objectid = mCurDrawing.ObjectID;
                             string objfullpath = GlobalController.CurDesktopController.CurDrawingFavoritePath;
                             string objName = GlobalController.CurDesktopController.CurDrawingFavoritePathExt;
-                            // The drawing is stored in the favourite folder data; the folder's
-                            // OnAddedFavoriteDrawing gives the root node its tree node.
-                            MyDrawMaster favNode = RootFavoriteFolderNode.RefFavoriteFolder.AddFavoriteDrawing(classid, objectid, objfullpath, objName);
-                            // Records the returned MyDrawMaster so later duplicate checks use the
-                            // same key.
-                            RootFavoriteDrawings.Add(mCurDrawing.ObjectKey, favNode);
+                            MethodInvoker addFavorite = delegate
+                            {
+                                // Checked again, because the same drawing can be waiting twice.
+                                if (!this.RootFavoriteDrawings.ContainsKey(objectkey))
+                                {
+                                    // The drawing is stored in the favourite folder data; the folder's
+                                    // OnAddedFavoriteDrawing gives the root node its tree node.
+                                    MyDrawMaster favNode = RootFavoriteFolderNode.RefFavoriteFolder.AddFavoriteDrawing(classid, objectid, objfullpath, objName);
+                                    // Records the returned MyDrawMaster so later duplicate checks
+                                    // use the same key.
+                                    RootFavoriteDrawings.Add(objectkey, favNode);
+                                }
+                            };
+                            // InitUIData sets RootFavoriteFolderNode; until then the favourite waits.
+                            if (null == this.RootFavoriteFolderNode)
+                            {
+                                this.mPendingFavorites.Enqueue(addFavorite);
+                            }
+                            else
+                            {
+                                addFavorite();
+                            }
                         }
                     }
                     #endregion
@@ -382,6 +405,12 @@
                     // Inited becomes true only after the whole build, including expansion restore,
                     // has finished without an exception.
                     this.FirstPageTree.EndUpdate();
+                    // Adds the favourites chosen before the tree existed. Each one leaves the queue
+                    // before it runs, so one that fails cannot block every later build.
+                    while (this.mPendingFavorites.Count > 0)
+                    {
+                        this.mPendingFavorites.Dequeue().Invoke();
+                    }
                     this.Enabled = true;
                     this.Inited = true;
                 }
